A data object's location in box memory (RAM segment, byte offset and flags) is fixed at construction and hidden from everything outside the assembly. A user cannot read where an object lives, and cannot place it somewhere else before adding it to a partition without building a new instance. Expose the location as public `Ram`, `Offset` and `Flags` properties, and offer a way to move RAM and offset together. Changes must only be possible while the object is not connected. On a connected object, a change must fail clearly instead of silently putting the object out of step with the box.

The abstract base keeps the location of every data object in three internal fields: `_ram`, `_offset` and `_flags`. Both constructors fill them from their arguments. The four-argument constructor sets `_flags` to zero. Nothing in the class reads them back out or changes them later. The public surface is limited to `Name`, `Handle`, `Type` and `IsConnected`. So a caller outside the assembly holding a `DataObject` has no idea where it sits in box memory. The only way to put it elsewhere is to build a second instance with other constructor arguments.

This matters because of how attachment works in the rest of the program. I know that `Partition.Add` sets the object's `_tc` and then calls `TEOS_DoCreateReference` with `item._handle`, the type, `item._ram`, `item._offset` and `item._flags`. The box reference is therefore created from whatever the fields hold at the moment of the add, not at construction. Between construction and add, changing the location is harmless and takes effect on the next add. After the add it is not: the box already has a reference at the old position, and the managed fields would then describe different memory.

What I want is a read/write view of the location that respects that line. Each of `Ram`, `Offset` and `Flags` gets a getter that simply returns the field. The setter first checks that the object is disconnected and throws `InvalidOperationException` if it is not. "Connected" here means exactly what `IsConnected` already reports, `_tc != null`. That is also the field `Partition.Add` sets on attach and its failure path clears back to null. I reuse the same test rather than inventing a second notion of attachment.

I considered the alternative of letting a setter on a connected object push the new location into the box, the way the `Name` setter forwards a new name. That would need a native call to move or recreate a reference. Nothing in this class has one, and recreating the reference from here would copy partition logic into the base class. Refusing the change while connected is honest and cheap. A user who really wants to move a live object can disconnect it, change it, and add it again, and the existing add path then does the right thing.

For the failure I use `InvalidOperationException` from the standard library rather than `CBIOSException`. The error has nothing to do with a status code returned by the box. It is a misuse of the object's state, which is exactly what that exception type means. The message names the member being changed and tells the caller to disconnect first. For example: "The Offset of a connected data object cannot be changed. Disconnect it first." The check lives in one private helper, `EnsureDisconnected`, so that the three setters and the move method share one wording and one condition.

Moving RAM and offset together deserves its own method. An offset is only meaningful relative to a segment, so a caller moving an object to another RAM almost always changes both. Two separate property assignments work, but a single `Relocate(ram, offset)` says what is meant, and checks the connection state once before touching either field. It never leaves the object with a new segment and an old offset because the second assignment threw. Flags are a separate concern and stay out of it.

All new members are `virtual`, like `Name`, `Handle`, `Type` and `IsConnected`, so derived classes keep the same freedom they have today. The property names `Ram`, `Offset` and `Flags` are new on the base class. Subclasses such as the memory, CRC and time-limit objects are partial classes. They probably do not declare members with those names, but that still has to be checked. If one does, it would only get a hiding warning, not a build break.

Nothing that callers use today changes. The fields stay internal with the same names and types, so `Partition.Add` and the call helpers that read `o._handle` or `item._offset` compile and behave as before. The constructors keep their signatures and their behaviour. The four-argument one still stores zero flags, and the new `Flags` getter reports that zero. `Name`, `Handle`, `Type`, `IsConnected` and the dispose pattern are untouched.

Take an object created with the four-argument constructor, handle 7, offset 0x10, not yet added anywhere. Today an outside caller cannot learn that the offset is 0x10, and cannot move it. With the properties, reading `Offset` gives 0x10 and `Flags` gives 0. Assigning `Offset = 0x20` stores 0x20. A later `Partition.Add` then creates the box reference at 0x20, because that is what `_offset` holds at the time of the call.

Now take the same object after it has been added, so `_tc` is non-null and `IsConnected` is true. Reading `Ram`, `Offset` and `Flags` still works and returns the values the reference was created from. Assigning `Offset = 0x30` throws `InvalidOperationException` with the message naming "Offset", and `_offset` stays 0x20. `Relocate(someRam, 0x30)` throws with the message naming "location", and neither `_ram` nor `_offset` changes.

Edge cases are few. The object can be disconnected again: the failing add path sets `_tc` back to null, and a removal presumably does the same. Once it is, the setters work again, which is the intended cycle of disconnect, relocate, re-add. The setters do no bounds checking against the segment size, just as the constructors do none, because the class has no knowledge of segment sizes. I extend the constructor comment so it is clear that the setters share that limitation rather than silently adding a check that would reject values the constructors accept. There is no locking. The fields were never synchronised, and a concurrent add and relocate from different threads is outside what this class guarantees now.

The comments need to stay true. The field comment says the location is "stored as given". I extend it to say that the box reference is built from these fields on add, so they only change while disconnected. The `IsConnected` summary gains a sentence that the location cannot be changed while it returns true, since that property now has a second role.

Tests should cover the following. Getters return the constructor arguments, with `Flags` equal to 0 for the four-argument constructor. Each setter and `Relocate` change the fields while `_tc` is null. With `_tc` set, each setter and `Relocate` throw `InvalidOperationException` and leave every field unchanged. A disconnect/relocate/re-add sequence creates the reference at the new offset. That last test needs a box or the native layer, so it belongs with the existing partition tests rather than in a pure unit test.

@@ -8,7 +8,9 @@
     {
 
         /// <summary>
-        /// Location of the object in box memory, stored as given.
+        /// Location of the object in box memory, stored as given. The box reference is
+        /// created from these fields when the object is added to a partition, so they
+        /// change only while the object is not connected.
         /// </summary>
         internal RAM _ram;
         internal UInt32 _handle;
@@ -35,7 +37,8 @@
         /// <param name="flags">Dataobject flags</param>
         public DataObject(UInt32 handle, RAM ram, DataObjectType type, UInt32 offset, UInt32 flags)
         {
-            // Fields are stored without checks against the segment size.
+            // Fields are stored without checks against the segment size; the location
+            // setters below do not check it either.
             _flags = flags;
             _handle = handle;
             _ram = ram;
@@ -89,6 +92,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the RAM segment in which the <b>DataObject</b> resides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the data object is connected.</exception>
+        public virtual RAM Ram
+        {
+            get
+            {
+                return _ram;
+            }
+            set
+            {
+                EnsureDisconnected("Ram");
+                _ram = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the byte offset to the first byte of the <b>DataObject</b> in the Ram segment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the data object is connected.</exception>
+        public virtual UInt32 Offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                EnsureDisconnected("Offset");
+                _offset = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the <b>DataObject</b> type 
         /// </summary>
         public virtual DataObjectType Type
@@ -96,12 +133,30 @@
             get
             {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <b>DataObject</b> flags used when its box reference is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the data object is connected.</exception>
+        public virtual UInt32 Flags
+        {
+            get
+            {
+                return _flags;
+            }
+            set
+            {
+                EnsureDisconnected("Flags");
+                _flags = value;
             }
         }
 
         /// <summary>
         /// Returns true when the dataobject is connected to a cryptobox;
         /// otherwise false. 
+        /// While connected, Ram, Offset and Flags cannot be changed.
         /// </summary>
         public virtual bool IsConnected
         {
@@ -113,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the <b>DataObject</b> to a new location before it is connected.
+        /// </summary>
+        /// <param name="ram">RAM in which DO will reside.</param>
+        /// <param name="offset">Byte offset to the first byte in the Ram segment.</param>
+        /// <exception cref="InvalidOperationException">The data object is connected.</exception>
+        public virtual void Relocate(RAM ram, UInt32 offset)
+        {
+            EnsureDisconnected("location");
+            _ram = ram;
+            _offset = offset;
+        }
+
 
 
 
@@ -146,6 +214,15 @@
         }
 
         #endregion
+
+        private void EnsureDisconnected(string what)
+        {
+            // The box reference was created from the stored location; changing it now would
+            // leave the managed object and the box describing different memory.
+            if (_tc != null)
+                throw new InvalidOperationException(
+                    "The " + what + " of a connected data object cannot be changed. Disconnect it first.");
+        }
 
         private delegate uint __tc_GetOffset_deleg();
         private delegate RAM __tc_GetRamNumber_deleg();
